The 2D helpers in Conv3D carry two copies each of the same geometry. LuasBertanda repeats the shoelace sum of Luas2, and KeRuas repeats the clamped point-to-segment distance of KeRuas2D. Each primitive should have a single implementation, so that a future fix to either formula cannot reach one copy and miss the other. Every caller must get exactly the same numbers as now.

The file has two signed-area routines. Luas2 takes a double[][] polygon, sums a[0] * b[1] - b[0] * a[1] over each edge including the closing edge from the last vertex back to the first, and returns half the sum. LuasBertanda runs the identical loop with only the parameter named differently. The point-to-segment distance is also written twice. KeRuas2D takes six scalars, clamps the projection parameter to [0, 1], falls back to 0 for a zero-length segment and returns the Euclidean distance. KeRuas takes three double[] points and performs the same steps on one dense line. Sudut relies on KeRuas, and LuasBertanda is called from elsewhere in the program, so neither can be dropped. The duplication is simply the same formula kept in two places.

My plan is to keep the existing signatures and turn LuasBertanda and KeRuas into one-line forwards to Luas2 and KeRuas2D. I considered the reverse, forwarding Luas2 and KeRuas2D to the other pair. KeRuas2D is the form that KeSegmen and KePoligon already call with scalars, and the KeRuas version is the hard-to-read one-liner, so it is the better copy to drop. Renaming or merging the public-facing names is out, because other parts of Conv3D probably call LuasBertanda, KeRuas, Luas2 and KeRuas2D by name.

The results must be bit-for-bit identical. For the area the loops are the same expression in the same order, so that is immediate. For the distance, KeRuas forms ex = a[0] + dx * u - p[0], while KeRuas2D forms x - (ax + q * vx). These are exact negatives in floating point, and they are squared, so the root is the same. Both clamp in the same order, Math.Max(0, Math.Min(1, ·)). For t = 0, KeRuas clamps an explicit 0 and KeRuas2D takes 0 directly, so both give 0. NaN inputs pass through both paths the same way.

Two examples. The unit square (0,0), (1,0), (1,1), (0,1) gives 1 from Luas2 today and 1 from LuasBertanda today, and afterwards LuasBertanda returns that same 1 from Luas2. The point (2,1) against the segment (0,0)–(1,0) has projection 2, which clamps to 1, so KeRuas returns √2 now and KeRuas2D returns √2 through the forward. A test should pin these cases, and add a clockwise ring (negative area) and a zero-length segment, checking that the values match the old outputs exactly.

The comments need to stay true after the change. The note in LuasBertanda about the shoelace sum being positive for counter-clockwise order moves to Luas2, which now owns the loop. The comment on KeRuas2D gains a remark that KeRuas forwards to it. KeRuas keeps a short comment saying it shares the clamping behaviour. Sudut, Datar, Bersilang and the other callers need no change.

@@ -359,6 +359,7 @@
         private static double Luas2(double[][] p)
         {
             double s = 0;
+            // Shoelace sum, positive for counter-clockwise order; LuasBertanda returns this too.
             for (int i = 0; i < p.Length; i++) { double[] a = p[i], b = p[(i + 1) % p.Length]; s += a[0] * b[1] - b[0] * a[1]; }
             return s / 2;
         }
@@ -367,7 +368,7 @@
         private static double KeRuas2D(double x, double y, double ax, double ay, double bx, double by)
         {
             // The projection parameter is clamped to [0, 1] so points beyond either end measure to
-            // the endpoint; a zero-length segment measures to a.
+            // the endpoint; a zero-length segment measures to a. KeRuas forwards here as well.
             double vx = bx - ax, vy = by - ay, t = vx * vx + vy * vy, q = t > 0 ? Math.Max(0, Math.Min(1, ((x - ax) * vx + (y - ay) * vy) / t)) : 0;
             double a = x - (ax + q * vx), b = y - (ay + q * vy);
             return Math.Sqrt(a * a + b * b);
@@ -541,10 +542,8 @@
 
         private static double LuasBertanda(double[][] g)
         {
-            double s = 0;
-            // Shoelace sum, positive for counter-clockwise order.
-            for (int i = 0; i < g.Length; i++) { double[] a = g[i], b = g[(i + 1) % g.Length]; s += a[0] * b[1] - b[0] * a[1]; }
-            return s / 2;
+            // Same shoelace sum as Luas2, positive for counter-clockwise order.
+            return Luas2(g);
         }
 
         private static double Panjang2(double[] s)
@@ -555,9 +554,9 @@
 
         private static double KeRuas(double[] p, double[] a, double[] b)
         {
-            // Point-to-segment distance with the projection clamped to the segment; a zero-length
-            // segment measures to a.
-            double dx = b[0] - a[0], dy = b[1] - a[1]; double t = dx * dx + dy * dy; double u = t > 0 ? ((p[0] - a[0]) * dx + (p[1] - a[1]) * dy) / t : 0; u = Math.Max(0, Math.Min(1, u)); double ex = a[0] + dx * u - p[0], ey = a[1] + dy * u - p[1]; return Math.Sqrt(ex * ex + ey * ey);
+            // Point-to-segment distance through KeRuas2D, so the projection is clamped to the
+            // segment the same way and a zero-length segment measures to a.
+            return KeRuas2D(p[0], p[1], a[0], a[1], b[0], b[1]);
         }
 
         // Simpangan terbesar titik contoh (x, y, z berurutan) ke segitiga muka (9 angka tiap segitiga): jarak terdekat ke tiap segitiga.
